When a vehicle or trailer drawing cannot be prepared, the failure says nothing useful. A brush whose drawing is empty or not a DrawingGroup ends in a bare NullReferenceException or InvalidCastException, and a brush that cannot be frozen fails without saying which vehicle it belongs to. With so many drawing resources, finding the faulty one is guesswork. Both view lookups should fail with an InvalidOperationException that names the vehicle type and the view and keeps the cause. RemoveDimesions called directly should throw ArgumentNullException for null, and an InvalidOperationException saying what an unsuitable brush holds. Unknown names must still return null.

Both lookups end the same way. Once the switch has produced a brush, they strip it through RemoveDimesions unless withDimention is set, then freeze it if it is not frozen yet. Three things can go wrong on that path: the brush has no drawing, its drawing is of a type other than DrawingGroup, or WPF refuses to freeze it. None of these is handled, so whatever the runtime throws goes straight to the caller.

The weakest spot is the start of RemoveDimesions. It clones with a null-conditional call and then reads Drawing from the result unconditionally, so the question mark protects nothing: a null brush survives the first statement and fails on the next with a NullReferenceException. The guard only moves the failure one statement further from its cause.

The cast has two failure modes that look unrelated. If Drawing is a GeometryDrawing, the cast throws InvalidCastException. If Drawing is null, the cast succeeds, because casting null to a reference type is legal, and the failure comes at the assignment to ClipGeometry as another NullReferenceException. Both mean the same thing, that this brush is not laid out in a way that lets dimensions be removed, so I want one exception type and a sentence that says what was found.

The deeper cause of the poor diagnostics is that the information sits in the wrong place. RemoveDimesions receives only a brush and has no idea which vehicle it belongs to. The lookups know the type name and the view, but they pass neither on when something breaks. A message from RemoveDimesions alone can therefore never tell a maintainer which drawing to open, and that is the one fact they need.

So I split the work by who knows what. RemoveDimesions reports what is wrong with the brush. A private step shared by both lookups, PrepareBrush, does the stripping and freezing and, on an InvalidOperationException, throws a new one that puts the view and the vehicle type in front of the original message. The original goes along as the inner exception, so its stack trace is not lost.

Sharing that step is not tidying for its own sake. The two lookups carry the same post-processing twice, and adding a try and catch to each would mean two copies of the message to keep in step. With one method, the only differences between the callers are the words "side" and "top", and a later change to the wording cannot reach one view and miss the other.

I settle on InvalidOperationException for the unsuitable drawing because Freeze already throws that type when a Freezable cannot be frozen. One catch clause then covers stripping and freezing alike, and the exception type of a freeze failure does not change for callers; it only gains context. An ArgumentException would also be defensible, but its message carries a parameter suffix that reads badly once it is embedded in a longer sentence.

I keep the catch narrow on purpose. Catching Exception would dress up every unforeseen bug as a resource problem. The stripping code now turns the foreseeable bad shapes into InvalidOperationException itself, so there is no need to catch InvalidCastException or NullReferenceException, and catching the latter would hide real mistakes.

An alternative is to let RemoveDimesions return the clone untouched when the drawing is not a group. I reject that: the caller asked for a view without dimensions and would silently get one that may still show them. Today this case fails, and it should go on failing, only with an explanation. For the same reason I do not turn failures into null, since null already stands for a name that has no drawing.

Take the side view of TrailerTypeName.BasicTrailer with withDimention left at false, and suppose its brush holds a single GeometryDrawing. Under the present code the caller gets an InvalidCastException that speaks of two drawing types and no trailer. Under the new code it gets an InvalidOperationException saying that the side view brush for that type name could not be prepared, because the brush must hold a DrawingGroup to have its dimensions removed, but it holds GeometryDrawing. If the Drawing is null instead, the present result is a NullReferenceException and the new text ends in "but it holds no drawing."

Now take a vehicleType that matches no constant, for example "Hovercraft", or null. The last switch arm yields null, the post-processing is skipped, and the method returns null. That outcome is the same afterwards, because PrepareBrush returns at once for a null brush, before it enters the try. A user interface probably relies on this to show an empty picture, so an exception there would be a change nobody wants.

With withDimention set to true, stripping is skipped and only freezing can fail. A brush without a DrawingGroup is therefore still accepted in that mode, as it is now, since nothing needs its children. The shared resource is still returned itself and frozen in place, and a brush that is already frozen is left alone. The present comment about when Freeze throws is muddled, so I word it afresh where the check now lives.

For code that calls RemoveDimesions directly, the contract becomes explicit: null gives an ArgumentNullException naming the parameter, and an unsuitable drawing gives the InvalidOperationException without any vehicle name. Code that catches InvalidCastException around these methods would no longer match; I think that is unlikely, but it is worth a search before merging. The documentation comments have to state these exceptions, because they are now something a caller can depend on.

Tests should pin down the direct method first, since brushes for it are easy to build: null, a brush without a drawing, one holding a GeometryDrawing, and a proper group that still loses its "#ff898786" children while the source brush stays as it was. For the lookups, an unknown name and null must return null for both views, and a known name must come back frozen. The wrapping is harder to reach through sound resources; a test for it probably needs access to the private step, and it should check the type name, the view word and the inner exception rather than the whole sentence.

@@ -2,11 +2,14 @@
  * Maps vehicle and trailer type names to side-view and top-view drawing brushes from shared
  * resources. Both lookups return null for unknown names. Otherwise they may strip some drawings
  * through RemoveDimesions, which works on a clone, and they freeze the brush before returning it.
+ * When stripping or freezing fails, they throw an InvalidOperationException that names the type
+ * and the view, with the original failure as its inner exception.
  * Freezing makes the brush read-only and usable from other threads, so callers must clone it
  * before changing it.
  */
 namespace Mitero.SweptPathUI.Dialogs.VehicleLibraryControl.ModelViews
 {
+    using System;
     using System.Linq;
     using System.Windows.Media;
     using Mitero.UIContext.Enums;
@@ -21,6 +24,9 @@
         /// Without withDimention the result is a modified clone, so the shared resource stays
         /// untouched; with it, the shared resource itself is returned and frozen in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The brush of a known type cannot be stripped of its dimensions or cannot be frozen.
+        /// </exception>
         public static DrawingBrush GetVehicleSideView(string vehicleType, bool withDimention = false)
         {
             // The switch matches the name exactly and is case-sensitive against the trailer and
@@ -54,30 +60,15 @@
                 _ => null,
             };
 
-            // A null result skips all post-processing and is returned as null.
-            if (result is not null)
-            {
-                if (!withDimention)
-                {
-                    // RemoveDimesions returns a clone, so result now points at a new brush and no
-                    // longer at the resource.
-                    result = result.RemoveDimesions();
-                }
-
-                // A frozen brush would throw on Freeze only if it were not freezable; checking
-                // IsFrozen avoids freezing twice and leaves already-frozen resources as they are.
-                if (!result.IsFrozen)
-                {
-                    result.Freeze();
-                }
-            }
-
-            return result;
+            return PrepareBrush(result, vehicleType, "side", withDimention);
         }
 
         /// <summary>
         /// Works like GetVehicleSideView but picks from the top-view resources.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The brush of a known type cannot be stripped of its dimensions or cannot be frozen.
+        /// </exception>
         public static DrawingBrush GetVehicleTopView(string vehicleType, bool withDimention = false)
         {
             // Same name constants as the side view, each mapped to its top-view resource;
@@ -111,19 +102,47 @@
                 _ => null,
             };
 
-            // Post-processing is the same as in GetVehicleSideView: clone and strip unless
-            // withDimention, then freeze.
-            if (result is not null)
+            return PrepareBrush(result, vehicleType, "top", withDimention);
+        }
+
+        /// <summary>
+        /// Post-processing shared by both views: clones and strips the brush unless withDimention,
+        /// then freezes it. The vehicle type and the view name are only used in error messages.
+        /// </summary>
+        private static DrawingBrush PrepareBrush(
+            DrawingBrush result,
+            string vehicleType,
+            string viewName,
+            bool withDimention)
+        {
+            // A null brush skips all post-processing and is returned as null.
+            if (result is null)
+            {
+                return null;
+            }
+
+            try
             {
                 if (!withDimention)
                 {
+                    // RemoveDimesions returns a clone, so result now points at a new brush and no
+                    // longer at the resource.
                     result = result.RemoveDimesions();
                 }
 
+                // Freeze throws InvalidOperationException for a brush that cannot be frozen;
+                // checking IsFrozen leaves already-frozen resources as they are.
                 if (!result.IsFrozen)
                 {
                     result.Freeze();
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only this level knows which resource failed, so the type and view are added here.
+                throw new InvalidOperationException(
+                    $"The {viewName} view brush for '{vehicleType}' could not be prepared: {ex.Message}",
+                    ex);
             }
 
             return result;
@@ -134,15 +153,30 @@
         /// group's direct GeometryDrawing children whose brush string equals the fixed color value
         /// below; nested groups are not searched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The brush is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The brush has no drawing, or its drawing is not a DrawingGroup.
+        /// </exception>
         public static DrawingBrush RemoveDimesions(this DrawingBrush result)
         {
+            if (result is null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
             // Cloning first keeps the caller's brush, which may be a frozen shared resource,
             // unchanged, because a clone of a frozen brush is not frozen.
-            result = result?.Clone();
+            result = result.Clone();
 
-            // The cast requires the brush's Drawing to be a DrawingGroup; any other drawing type
-            // throws InvalidCastException.
-            DrawingGroup drawingGroup = (DrawingGroup)result.Drawing;
+            // Only a DrawingGroup has the clip and the children handled below; a missing drawing
+            // or any other drawing type is reported with what the brush holds instead.
+            if (result.Drawing is not DrawingGroup drawingGroup)
+            {
+                string actual = result.Drawing?.GetType().Name ?? "no drawing";
+                throw new InvalidOperationException(
+                    $"The brush must hold a {nameof(DrawingGroup)} to have its dimensions removed, but it holds {actual}.");
+            }
+
             drawingGroup.ClipGeometry = null;
 
             // ToLower makes the comparison ignore the case of the color string. ToList takes a
